Filtering users' learning paths by a name or date range that matches nothing currently ends in a 400 error with empty text, exactly as if the lookup had failed. Clients cannot tell "no results" from a real failure and have to treat an ordinary search as an error. A successful lookup with no rows should come back as a successful, empty page with its paging details and a message saying nothing was found. Real failures must still give the 400.

The listing method has one success condition: the response is not null, it reports Succeeded, and response.Data.Count() is above zero. Anything else falls through to the AppException with code 400 and empty strings. That groups three different situations together. A missing or failed response is a fault, but a lookup that succeeds and finds no rows is a normal answer to a narrow filter. The exception carries no text either, so a client has nothing it could use to separate the cases.

Take a search name of "algebra" that matches nobody, with page 1 and size 10. The service answers with Succeeded true and no rows, the count comparison is false, and the caller gets the 400. With the count taken out of the condition, the same request goes through the mapping and returns an ApiResult with Succeeded true, a page that should hold no items, and the message "No learning paths found". If the filter matches three rows, the result is what it is today: progress is assigned, the items are extracted, and the message is "Success".

I could build an empty PagedResult by hand in a separate branch, filling the page number and size from the request. I prefer to send the empty page through the same mapping and extraction. The paging values are read from the mapped LearningPathManager in the normal case, so one path keeps a single source for them. It also matters for a page beyond the last one: rows may exist for the filter while the requested page has none, and the real TotalCount and TotalPages help a client step back. Hand-written zeros would be wrong there.

Progress assignment is the one step I do not want to run for an empty page. It takes the user service and the HTTP context accessor, so it probably does lookups for the current user, and with no paths there is nothing to attach them to. I compute whether there are rows once, use it to guard that call, and use it again to choose the message. Extraction still follows assignment, so a page with rows is built in the same order as before.

The failure side stays narrow. A null response or one with Succeeded false still reaches the same throw, with the same code and the same empty strings. The caller-visible difference is limited to the successful lookup without rows: it now returns a result where it used to raise, and its message differs from "Success". Any client that reads the 400 as "nothing found" has to look at the empty list instead. The comments that describe an empty page as an error become false, so they need to change too, and the summary at the top should state the new rule.

Two things still have to be checked outside this method. ExtractToResponse should give an empty list, not null, for a manager without paths, and the user service should report Succeeded true when a filter matches nothing; otherwise the 400 remains for that case. Tests should pin down four cases: a successful response with no rows returns an empty page and never assigns progress, a page past the end keeps its total count, a page with rows still says "Success" with progress attached, and null or failed responses still raise the 400.

@@ -3,7 +3,8 @@
  * attached. The query goes to the user service, the page it returns is mapped into a
  * LearningPathManager, progress is assigned through the user service and HTTP context accessor,
  * and the manager is then turned into response items. Paging metadata is read from the mapped
- * manager.
+ * manager. A lookup that succeeds without rows gives an empty page; only a missing or failed
+ * result is raised as an error.
  */
 using AutoMapper;
 using MediatR;
@@ -34,19 +35,29 @@
             // The nullable tuple passes search name and date bounds together, and the page request
             // carries the requested page number and size.
             var response = await _userService.GetUsersLearningPath(customfilter, new PageRequest { PageIndex = request.PageNumber, PageSize = request.PageSize }, cancellationToken);
-            // A missing, failed or empty result takes the throw below, so an empty page is
-            // reported as a 400 error, not as an empty list.
-            if (response != null && response.Succeeded && response.Data.Count() > 0) {
+            // Only a missing or failed result takes the throw below. A filter that matches nothing,
+            // or a page past the last one, is a valid answer and is returned as an empty page.
+            if (response != null && response.Succeeded) {
+                var hasPaths = response.Data.Count() > 0;
+                // An empty page is mapped as well, so its paging metadata comes from the same
+                // place as that of a page with rows.
                 var reponsedata = _mapper.Map<LearningPathManager>(response.Data);
                 // Progress is assigned before extraction, so the extracted responses are built
-                // from the manager after it has been updated.
-                await reponsedata.AssignPathProgress(_userService, _httpContextAccessor);
+                // from the manager after it has been updated. An empty page has no path to
+                // attach progress to, so the step is skipped.
+                if (hasPaths)
+                {
+                    await reponsedata.AssignPathProgress(_userService, _httpContextAccessor);
+                }
                 var listpath = await reponsedata.ExtractToResponse(_mapper);
                 PagedResult<UserLearningPathListResponse> List = new() { Data = listpath, Succeeded = true, PageNumber = reponsedata.PageNumber, PageSize = reponsedata.PageSize, TotalCount = reponsedata.TotalCount, TotalPages = reponsedata.TotalPages };
 
-                return new ApiResult<PagedResult<UserLearningPathListResponse>> { Data = List, Succeeded = true, Message = "Success" };
+                // The message lets a client tell an empty page from one with rows.
+                var message = hasPaths ? "Success" : "No learning paths found";
+
+                return new ApiResult<PagedResult<UserLearningPathListResponse>> { Data = List, Succeeded = true, Message = message };
             }
-            // Reached whenever the service returns nothing, fails or yields no rows.
+            // Reached only when the service returns no response or reports a failure.
             throw new AppException("", 400, "");
 
         }
